Asking a layer for its position at a frame spoils the size it reports afterwards. The query starts from whatever the previous draw or query left behind, so with a parent scaled by 2 the reported height grows on every query, and inherited flips and the additive setting switch back and forth. A size query should describe the requested frame under the given parent, however often it is asked, and agree with what drawing that frame leaves. The placement rules for drawing, queries and the anchored clip should also be held once, so they cannot drift apart. Drawn output must stay as it is.

The layer works out where a frame lands in two separate places. Draw fills tempTransform and tempPoint inline, and GetTrueFrameTransform together with GetTrueFrameCenterPoint does nearly the same for position queries. The anchored clip rect adds a third copy of the point arithmetic for its centre. They are meant to agree, and the comment on the query side even says it uses the same mapping as the layer position in Draw. For the point that holds. For the transform it does not.

The difference is the first call. Draw uses CopyToTransformAndDefault, which overwrites the object with the frame information and sets all the defaults. GetTrueFrameTransform uses CopyToTransform, and the comment above it admits that only alpha, rotation and scales are overwritten. Everything else keeps its earlier value, and then the parent is applied on top. So globalScale, the red, green and blue channels, both flips and bAdditive are combined with the parent again on each query.

GetHeight makes this visible, because it multiplies fDrawHeight by tempTransform.yScale and tempTransform.globalScale. Take a draw height of 50, a frame yScale of 1, and a parent with yScale 1 and globalScale 2. Draw resets globalScale, to 1 I assume, and multiplies it to 2, so GetHeight gives 100. A query for the same frame and parent then starts at 2 and leaves 4, so GetHeight gives 200. One more query leaves 8 and gives 400. Starting from the defaults on every query, all three answers are 100.

The flips go wrong in a different way. They are combined with XOR, so a parent with horizFlip on turns the stale flag on at one query and off at the next. bAdditive does the same. Colour channels shrink: a parent red of 0.5 gives 0.5, then 0.25, then 0.125. Size is the result a caller can most easily read, but the whole object is wrong after a query, and anything that reads or copies it inherits that.

The smallest repair is to swap the one copy call in GetTrueFrameTransform. That cures the compounding, but it leaves two transform routines that still differ, since Draw also applies the blending mode and the colour override before the parent. The present fault comes from exactly that sort of drift between copies, so I prefer to make GetTrueFrameTransform the full version and have Draw call it.

The order inside it has to be the order Draw uses now: frame values and defaults, then SetupTransformWithBlendingType, then the override colour, then the parent. Override before parent matters, because an overridden layer is still tinted and faded by its parent. Blending before parent matters too, because the parent's additive setting toggles the layer's own. If either came last, drawn output would change. With this order Draw hands the same tempTransform to whatever it draws, except a HydraSprite, which receives only the position.

For the point, GetTrueFrameCenterPoint already matches Draw: subtract the centre, scale by globalScale times the axis scale, flip, rotate, add the centre back, add the offsets. Draw can call it directly with frame and centerPoint. Both versions skip the parent steps when the transform is null and still add the offsets, so that case carries over, and the centre is still not touched when there is no parent.

The anchored clip centre goes through the same steps, only written with xScale before globalScale, which makes no difference to a product of two floats. It cannot call GetTrueFrameCenterPoint, because that starts from a frame's xPos and yPos. So I split the arithmetic into MapPointThroughParent, which takes a point and returns the mapped one. The frame version seeds tempPoint and passes it in, while the clip passes its own centre. The clip's width and height are only scaled, never rotated or flipped, so those two lines stay in Draw.

One detail about references deserves care. Draw hands tempPoint to a replacement sprite through SetMidPosition, and that sprite may keep the reference. Today tempPoint is changed in place up to the rotation and then reassigned to the rotation's result. The helper does the same with its parameter and the caller assigns the return value back, so the pattern of in-place writes and reassignment is unchanged. Copying the point inside the helper would be tidier in isolation, but it would alter what such a sprite sees between draws, so I leave that alone.

A worked point shows the mapping itself does not move. With frame x 110, centre x 100, xScale 2, globalScale 1, horizFlip on and no rotation, the offset from the centre is 10, scales to 20, flips to -20 and comes back to 80 before xOffset. Present Draw, the present query and the helper all give 80. I keep that example as a comment beside the one remaining copy, where it now explains all three uses.

The range checks stay where they are. Draw still tests that frame is at least 0 and below frames.Length before it calls the private methods, and the query path still has no check of its own. Making an out-of-range query quiet would be a separate decision about what it should return, and it has nothing to do with the stale values, so I keep the comment's warning that nFrame is not range-checked.

When the clip is in use and Draw receives no transform, it creates a default one before the clip is mapped, and the frame is then placed through that same object. That remains, since the shared methods simply receive whichever transform Draw holds at that point. AddClipRect and the later removal are also untouched, so the pairing of clips does not change.

For callers, no public signature moves. The composition loader builds layers through SetAsTexture, SetAsTilemap, SetBlendingMode and AddFrame, and none of those is involved. The change a caller can notice is the size read after a position query, which stops depending on how many queries came before. Code that compensated for the growing value would be surprised, but I think that is unlikely, because the old number depended on call history. GetHeight still reads the last frame placed, and I extend its comment to say so.

A test should pin a layer with a draw height of 50 and a parent globalScale of 2, query the same frame three times, and expect 100 after each one, the same as after a Draw. A second should query with the doubled parent and then with none, expecting 50, so that nothing leaks from one parent to the next. For Draw, I would check the position and transform reaching a replacement sprite for a flipped, rotated and additive parent with a colour override set. The clip needs one case with a flip and non-zero offsets.

@@ -558,34 +558,12 @@
 				float fAnchorWidth = pRect_AnchorClip.w;
 				float fAnchorHeight = pRect_AnchorClip.h;
 				
-				// Translate the center over with relation to the passed in center
-				pAnchorCenter.x -= centerPoint.x;
-				pAnchorCenter.y -= centerPoint.y;
-				
-				// Scale the width/height and anchor center with our transforms scale values
-				pAnchorCenter.x *= transform.xScale * transform.globalScale;
-				pAnchorCenter.y *= transform.yScale * transform.globalScale;
+				// Scale the width/height with our transforms scale values
 				fAnchorWidth *= transform.xScale * transform.globalScale;
 				fAnchorHeight *= transform.yScale * transform.globalScale;
 				
-				// Check for flips on our transform, and if so, flip the direction of our translated anchor center accordingly
-				if ( transform.horizFlip )
-				{
-					pAnchorCenter.x *= -1;
-				}
-				if ( transform.vertFlip )
-				{
-					pAnchorCenter.y *= -1;
-				}
-				
-				// Rotate our anchor center around our stages center
-				pAnchorCenter = pAnchorCenter.RotateAroundPointWithAspectRatio( new PhantomPoint( 0.0f, 0.0f ), transform.rotate * PhantomUtil.kDegreesToRadians, DrawUtils.GetAspectRatio() );
-				
-				// Translate the center back over by adding the center passed in and adding any offsets
-				pAnchorCenter.x += centerPoint.x;
-				pAnchorCenter.y += centerPoint.y;
-				pAnchorCenter.x += xOffset;
-				pAnchorCenter.y += yOffset;
+				// The clip center goes through the parent the same way the layer position does
+				pAnchorCenter = MapPointThroughParent( pAnchorCenter, xOffset, yOffset, centerPoint, transform );
 				
 				// Create our new clip based upon our center and width/height already figured out
 				PhantomRect pAnchorClip = PhantomUtil.CreateRectFromCenterCoord( pAnchorCenter.x, pAnchorCenter.y, fAnchorWidth, fAnchorHeight );
@@ -599,76 +577,10 @@
 			{
 				if( ( frame >= 0 ) && ( frame < frames.Length ) )
 				{
-					// The tempTransform object is overwritten with the frame information 
-					//		and all defaults are set.
-					frames[frame].CopyToTransformAndDefault( tempTransform );
-					
-					// Sets tempTransform bAdditive according to the blending mode
-					SetupTransformWithBlendingType( tempTransform );
-					
-					// If we are overriding the colors copied over from the framesInfo, we need to set the colors
-					if( bOverrideRenderTransformColor )
-					{
-						tempTransform.color.r = _pColor_OverrideColor.r;
-						tempTransform.color.g = _pColor_OverrideColor.g;
-						tempTransform.color.b = _pColor_OverrideColor.b;
-					}
-					
-					// Copy the x and y center points over to the temp point
-					tempPoint.x = frames[frame].xPos;
-					tempPoint.y = frames[frame].yPos;
-					
-					// If we have a transform passed in we have to modify the stage to fit with
-					// the data in the transform, if not create a new one which will not modify the stage
-					if ( transform != null )
-					{
-						// Worked example: frame x 110, centre x 100, xScale 2, globalScale 1,
-						// horizFlip on. The offset from centre is 10, scaled to 20, flipped to
-						// -20, rotated, then shifted back to 80 before xOffset.
-						tempPoint.x -= centerPoint.x;
-						tempPoint.y -= centerPoint.y;
-						
-						// The parent colour multiplies after the override, so an overridden layer
-						// is still tinted and faded by its parent.
-						tempTransform.color	.r *= transform.color	.r;
-						tempTransform.color	.g *= transform.color	.g;
-						tempTransform.color	.b *= transform.color	.b;
-						tempTransform.color	.a *= transform.color	.a;
-						
-						tempTransform.globalScale *= transform.globalScale;
-						
-						tempTransform.xScale *= transform.xScale;
-						tempTransform.yScale *= transform.yScale;
-						tempTransform.rotate += transform.rotate;
-						
-						tempPoint.x *= transform.globalScale * transform.xScale;
-						tempPoint.y *= transform.globalScale * transform.yScale;
-						
-						tempTransform.horizFlip ^= transform.horizFlip;
-						tempTransform.vertFlip ^= transform.vertFlip;
-						
-						// XOR means a parent flip or additive setting toggles the frame's own
-						// value rather than forcing it on.
-						tempTransform.bAdditive ^= transform.bAdditive;
-						
-						if ( transform.horizFlip )
-						{
-							tempPoint.x *= -1;
-						}
-						
-						if ( transform.vertFlip )
-						{
-							tempPoint.y *= -1;
-						}
-						
-						tempPoint = tempPoint.RotateAroundPointWithAspectRatio( new PhantomPoint( 0.0f, 0.0f ), transform.rotate * PhantomUtil.kDegreesToRadians, DrawUtils.GetAspectRatio() );
-						
-						tempPoint.x += centerPoint.x;
-						tempPoint.y += centerPoint.y;
-					}
-					
-					tempPoint.x += xOffset;
-					tempPoint.y += yOffset;
+					// Fill tempTransform and tempPoint exactly as GetCenterPointAtFrame does, so
+					// what is drawn and what is reported cannot differ.
+					GetTrueFrameTransform( frame, transform );
+					GetTrueFrameCenterPoint( xOffset, yOffset, frame, centerPoint, transform );
 					
 					// Precedence is PhantomSprite, then HydraSprite, then tilemap, then static
 					// texture. Only one of them draws.
@@ -762,13 +674,26 @@
 		
 		private void GetTrueFrameTransform(int nFrame, RenderTransform inTransform)
 		{
-			// nFrame is not range-checked. Unlike Draw, only alpha, rotation and scales are
-			// overwritten; other tempTransform fields keep earlier values before the parent is
-			// applied.
-			frames[nFrame].CopyToTransform(tempTransform);
+			// nFrame is not range-checked. tempTransform is overwritten with the frame information
+			// and all defaults are set, so nothing from an earlier Draw or query is left in it when
+			// the parent is applied.
+			frames[nFrame].CopyToTransformAndDefault(tempTransform);
+			
+			// Sets tempTransform bAdditive according to the blending mode
+			SetupTransformWithBlendingType(tempTransform);
+			
+			// If we are overriding the colors copied over from the framesInfo, we need to set the colors
+			if (bOverrideRenderTransformColor)
+			{
+				tempTransform.color.r = _pColor_OverrideColor.r;
+				tempTransform.color.g = _pColor_OverrideColor.g;
+				tempTransform.color.b = _pColor_OverrideColor.b;
+			}
 			
 			if (inTransform != null)
 			{
+				// The parent colour multiplies after the override, so an overridden layer is still
+				// tinted and faded by its parent.
 				tempTransform.color	.r *= inTransform.color	.r;
 				tempTransform.color	.g *= inTransform.color	.g;
 				tempTransform.color	.b *= inTransform.color	.b;
@@ -780,6 +705,8 @@
 				tempTransform.yScale *= inTransform.yScale;
 				tempTransform.rotate += inTransform.rotate;
 				
+				// XOR means a parent flip or additive setting toggles the frame's own value rather
+				// than forcing it on.
 				tempTransform.horizFlip ^= inTransform.horizFlip;
 				tempTransform.vertFlip ^= inTransform.vertFlip;
 				
@@ -789,38 +716,49 @@
 		
 		private void GetTrueFrameCenterPoint(float xOffset, float yOffset, int nFrame, PhantomPoint inCenter, RenderTransform inTransform)
 		{
-			// Same mapping as the layer position in Draw.
 			tempPoint.x = frames[nFrame].xPos;
 			tempPoint.y = frames[nFrame].yPos;
 			
+			tempPoint = MapPointThroughParent(tempPoint, xOffset, yOffset, inCenter, inTransform);
+		}
+		
+		// Scales, flips and rotates a point around the center using the parent transform, if there
+		// is one, then adds the offsets. The point passed in is modified, so use the returned one.
+		private static PhantomPoint MapPointThroughParent(PhantomPoint point, float xOffset, float yOffset, PhantomPoint inCenter, RenderTransform inTransform)
+		{
 			if (inTransform != null)
 			{
-				tempPoint.x -= inCenter.x;
-				tempPoint.y -= inCenter.y;
-				
-				tempPoint.x *= inTransform.globalScale * inTransform.xScale;
-				tempPoint.y *= inTransform.globalScale * inTransform.yScale;
+				// Worked example: point x 110, centre x 100, xScale 2, globalScale 1, horizFlip on.
+				// The offset from centre is 10, scaled to 20, flipped to -20, rotated, then shifted
+				// back to 80 (with no rotation) before xOffset.
+				point.x -= inCenter.x;
+				point.y -= inCenter.y;
+				
+				point.x *= inTransform.globalScale * inTransform.xScale;
+				point.y *= inTransform.globalScale * inTransform.yScale;
 				
 				if (inTransform.horizFlip)
 				{
-					tempPoint.x *= -1;
+					point.x *= -1;
 				}
 				
 				if (inTransform.vertFlip)
 				{
-					tempPoint.y *= -1;
+					point.y *= -1;
 				}
 				
-				tempPoint = tempPoint.RotateAroundPointWithAspectRatio(	new PhantomPoint(0.0f, 0.0f), 
+				point = point.RotateAroundPointWithAspectRatio(	new PhantomPoint(0.0f, 0.0f), 
 					                                                    inTransform.rotate * PhantomUtil.kDegreesToRadians, 
 					                                                    DrawUtils.GetAspectRatio());
 				
-				tempPoint.x += inCenter.x;
-				tempPoint.y += inCenter.y;
-			}
-			
-			tempPoint.x += xOffset;
-			tempPoint.y += yOffset;
+				point.x += inCenter.x;
+				point.y += inCenter.y;
+			}
+			
+			point.x += xOffset;
+			point.y += yOffset;
+			
+			return point;
 		}
 		
 		public void SetColorForLayer( PhantomColor pColor )
@@ -862,7 +800,8 @@
 		
 		public float GetHeight()
 		{
-			// Uses the scale left in tempTransform by the last Draw or GetCenterPointAtFrame.
+			// Uses the scale left in tempTransform by the last Draw or GetCenterPointAtFrame, which
+			// is the scale of that one frame under its parent.
 			return ( fDrawHeight * tempTransform.yScale ) * tempTransform.globalScale;
 		}
 
